GridProxy.Dispose spells out the same release sequence twice, once for each value of the disposing flag, so any future change to the teardown order has to be made in both copies. State the sequence once, with no change in what happens on disposal or finalization.

Dispose in GridProxy tests disposing and then runs one of two blocks. Each block calls ReleaseUnmanagedResources inside a try and base.Dispose inside the matching finally. The only difference between them is the literal passed along: true in the first, false in the second. Since the literal always equals the flag that selected the block, the test decides nothing. It only creates a second copy that could drift, for instance if someone later adds a step or reorders the first block and forgets the other.

I pass disposing itself to both calls and drop the test. The try/finally has to stay: it is what guarantees that the base class gets its turn when this level's step throws, and the base is probably where the native pointer is dealt with. Moving the shared sequence into a helper that takes the flag would also remove the repetition, but Dispose already has exactly that parameter, so a helper would only add a hop. Removing the override altogether would be shorter still, but it would skip the ReleaseUnmanagedResources call, which is a change in behaviour I do not want.

With disposing equal to true, the present code calls ReleaseUnmanagedResources(true) and then base.Dispose(true); the single sequence makes the same two calls in the same order. With false, both calls receive false, before and after. If the release step throws, base.Dispose still runs with the same flag and the exception then carries on to the caller, provided the base call does not throw one of its own, exactly as now.

The signature and its MarshalAs attribute stay as they are, so the converter code that returns new GridProxy(pNativeObj, owned) needs no adjustment. The summary above the method speaks of both branches, which would no longer be true, so it has to describe the single path. A test should pin down, for each flag value, that the release step comes first, that the base receives the same value, and that the base call still happens when the release step throws.

@@ -77,31 +77,17 @@
         {
         }
         /// <summary>
-        /// Both branches call DatumPlaneProxy.Dispose in a finally with the same flag.
+        /// Calls DatumPlaneProxy.Dispose in a finally with the same flag.
         /// </summary>
         protected override void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    ReleaseUnmanagedResources(disposing: true);
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseUnmanagedResources(disposing: false);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
